The members of the bet placement result that choose between cases are awkward to read. Some nest the ordinary result and the failure in opposite branches of an if/else, and the profit and odds calculations squeeze two cases into a single conditional expression. Since these members decide the money figures and messages shown for a bet, a reader should be able to follow each one from top to bottom, one case at a time. Every value, text and exception must stay exactly as it is today, and callers must not need to change.

Six members here pick between cases: ComputeProfit, GetDisplayAmount, Odds, MatchedOutput, UnmatchedOutput and ErrorString. They do it in two styles, and neither reads well. Four of them use if/else chains in which every branch already leaves the method, so the else adds only indentation. The other two put the whole decision into a conditional expression. None of this gives a wrong answer. The cost falls on whoever has to check that the answer is right.

MatchedOutput and UnmatchedOutput show the problem most plainly. Each is a precondition followed by one line of formatting, but the precondition is written as the happy path, and the bare InvalidOperationException sits at the bottom under an else. A reader meets the formatted text first and learns only afterwards that the property refuses to answer in some states. Testing for the refusal first puts the contract at the top and leaves the formatting as the last, unindented statement.

Inverting those conditions is safe because Matched and Unmatched are plain booleans, so the negation covers exactly the states the else covers now. If the matched amount is 12.5, Matched is presumably true, and MatchedOutput returns the text beginning "Bet matched: Odds" both before and after. If Matched is false, today's else throws InvalidOperationException with no message, and the new leading check throws the same thing. I leave the exception without a message, because adding one would be a visible change nobody has asked for.

ErrorString needs more care, since it has three outcomes. At present it returns the stored exception's message, or else formats the error code when the status is not SUCCESS, or else throws. In the flat version the stored exception is still handled first, then a SUCCESS status throws, and the formatted error code is what remains. Reversing the status comparison swaps the two branches and nothing more, so every status other than SUCCESS still ends in "Bet placement error:" followed by the description.

The order of the first two checks in ErrorString matters. A result built from a BetfairException probably has no report, so reading Report.Status before HasException would risk a null reference in place of the message. PlaceBet does return results built that way, so this is a live path and not a theoretical one. Keeping the HasException test on top, with its own return, means Report is never touched for those results, just as now.

The comment over ErrorString says that it checks in priority order, the exception first and then the error code, with the throw mentioned last. Once the success check comes before the formatting, that account no longer follows the code step by step. I want to reword it so it describes the same order: the exception message takes priority, a successful report then has no error and throws, and any other status gives its described code.

Odds is the hardest line to take in, because the getter declares a local, tests two conditions and casts two different values all on one line. Spread out, it becomes a test for a usable average price that returns it, followed by the limit price as the fallback. I keep both halves of the test, HasValue and the comparison with zero, as they stand. An absent average and an average of zero must both fall through, and spelling out each half makes that visible.

Some values make it concrete. With AveragePriceMatched at 3.2 and a limit price of 3.0, the present expression gives 3.2, and the new early return gives 3.2 as well. With AveragePriceMatched at 0 and the same limit price, the second condition fails and both forms give 3.0. With no average at all, HasValue is false, Value is never read, and both again give 3.0. The casts to decimal stay on the same operands, so no rounding moves.

ComputeProfit is similar: one conditional holds two formulas, one for a back bet and one for the other side. With commission 5 the multiplier is 0.95, so a back bet at odds 3.0 with stake 10 gives 2 × 10 × 0.95, which is 19, while a bet that is not a back gives 10 × 0.95, which is 9.5. Taking the simpler formula out early leaves the back formula on its own line. I keep the multiplication order unchanged so that decimal results stay identical, and Odds is still read only for a back bet.

GetDisplayAmount is the smallest case. The dollar format already returns from inside its if, so the else around the general format does no work. Without it, USD reads as the one special case and the suffix form as the rule. An amount of 12.50 in USD still prints as "$12.5", and the same amount in EUR still prints as "12.5 EUR", because neither format string changes.

I did consider switch expressions, string interpolation or expression-bodied members, which could shorten some of this. They depend on a newer language version, and whether the project builds with one would have to be checked first. They would also pack the cases more tightly, which is the opposite of what these members need. Early exits use only syntax already present here and match the existing brace style. Folding MatchedOutput and UnmatchedOutput into a shared helper is another possibility, but it would hide two simple properties behind parameters.

Since the aim is identical behaviour, tests should pin down each outcome of each member. For Odds that means a positive, a zero and a missing average price; for ComputeProfit, reached through the profit strings, both sides of a bet; for the amounts, USD and one other currency. MatchedOutput and UnmatchedOutput each need their text and their throw. ErrorString needs a stored exception, a failed status and a successful one, with the message of the thrown exception compared in full. The same tests should pass before and after, which makes them worth writing first.

@@ -63,7 +63,12 @@
         private decimal ComputeProfit(decimal stake)
         {
             decimal profitMultiplier = 1.0m - (m_Commission / 100);
-            return IsBack ? ((Odds - 1.0m) * stake * profitMultiplier) : (stake * profitMultiplier);
+            if (!IsBack)
+            {
+                return stake * profitMultiplier;
+            }
+
+            return (Odds - 1.0m) * stake * profitMultiplier;
         }
 
         /// <summary>
@@ -76,10 +81,8 @@
             {
                 return String.Format("${0}", amount.ToString("0.##"));
             }
-            else
-            {
-                return String.Format("{0} {1}", amount.ToString("0.##"), currency);
-            }
+
+            return String.Format("{0} {1}", amount.ToString("0.##"), currency);
         }
 
         public PlaceExecutionReport Report { get { return m_ExecReport; } }
@@ -99,7 +102,19 @@
         /// Uses the average matched price when it is present and positive, and otherwise falls back
         /// to the requested limit price.
         /// </summary>
-        public decimal Odds { get { var ir = m_ExecReport.InstructionReports[0]; return ir.AveragePriceMatched.HasValue && ir.AveragePriceMatched.Value > 0 ? (decimal)ir.AveragePriceMatched.Value : (decimal)ir.Instruction.LimitOrder.Price; } }
+        public decimal Odds
+        {
+            get
+            {
+                var ir = m_ExecReport.InstructionReports[0];
+                if (ir.AveragePriceMatched.HasValue && ir.AveragePriceMatched.Value > 0)
+                {
+                    return (decimal)ir.AveragePriceMatched.Value;
+                }
+
+                return (decimal)ir.Instruction.LimitOrder.Price;
+            }
+        }
         public string DisplayOdds { get { return Odds.ToString("0.##"); } }
         public string DisplayAmountMatched { get { return GetDisplayAmount(AmountMatched, Currency); } }
         public string DisplayAmountUnmatched { get { return GetDisplayAmount(AmountUnmatched, Currency); } }
@@ -120,14 +135,12 @@
         {
             get
             {
-                if (Matched)
-                {
-                    return String.Format("Bet matched: Odds {0}, Stake {1}, Profit {2}", DisplayOdds, DisplayAmountMatched, DisplayMatchedProfit);
-                }
-                else
+                if (!Matched)
                 {
                     throw new InvalidOperationException();
                 }
+
+                return String.Format("Bet matched: Odds {0}, Stake {1}, Profit {2}", DisplayOdds, DisplayAmountMatched, DisplayMatchedProfit);
             }
         }
 
@@ -135,14 +148,12 @@
         {
             get
             {
-                if (Unmatched)
-                {
-                    return String.Format("Bet unmatched: Odds {0}, Stake {1}, Profit {2}", DisplayOdds, DisplayAmountUnmatched, DisplayUnmatchedProfit);
-                }
-                else
+                if (!Unmatched)
                 {
                     throw new InvalidOperationException();
                 }
+
+                return String.Format("Bet unmatched: Odds {0}, Stake {1}, Profit {2}", DisplayOdds, DisplayAmountUnmatched, DisplayUnmatchedProfit);
             }
         }
 
@@ -150,8 +161,8 @@
         public BetfairException Exception { get { return m_Exception; } }
 
         /// <summary>
-        /// Checks in priority order: a stored exception's message first, then the described error
-        /// code of a non-SUCCESS report. A successful result has no error, so it throws.
+        /// A stored exception's message takes priority. Without one, a successful report has no
+        /// error, so it throws, and any other status gives the described error code.
         /// </summary>
         public string ErrorString
         {
@@ -161,14 +172,13 @@
                 {
                     return m_Exception.Message;
                 }
-                else if (Report.Status != ExecutionReportStatus.SUCCESS)
-                {
-                    return String.Format("Bet placement error: {0}", ExecutionReportErrorCodeDescription.GetDescription(Report.ErrorCode));
-                }
-                else
+
+                if (Report.Status == ExecutionReportStatus.SUCCESS)
                 {
                     throw new InvalidOperationException("ErrorString property accessed on successful bet placement result.");
                 }
+
+                return String.Format("Bet placement error: {0}", ExecutionReportErrorCodeDescription.GetDescription(Report.ErrorCode));
             }
         }
     }
